After handing in a mock exam, the only feedback is the overall score and the right or wrong colour of each answer-card cell. Reopening a question shows the learner's own locked choice, but never the correct answer. There is also no quick way to step through just the missed questions. The exam is meant for learning, so this is a real gap.

After hand-in, whether by button or when time runs out, each opened question should show:
- its correct answer,
- the learner's answer, or that it was left unanswered,
- whether it was right.

It should also be possible to jump to the previous or next wrong question. Scoring, the result text and the saved record stay as they are.

The form runs the exam in two phases, but only the first phase is really built out. Before hand-in, Open shows a question, Option_CheckedChanged records the checked letters into answers, and the card cell gets the shown text with state None. HandIn then compares every answers[i] with questions[i].answer. It paints the card cells Right or Wrong, disables the options and the submit button, writes the score into lblResult and inserts the record. After that, Open still works: the card's CellSelected and the prev and next buttons keep calling it. All it does in that phase is restore the learner's own checked boxes with Enabled set to false. Nowhere on the form does q.answer ever appear. A learner who sees a red cell has to guess what the right choice was, and that defeats much of the purpose of a practice exam.

The cause is simply that Open has no branch for the handed-in state apart from the Enabled flag. HandIn also has nothing that leads the learner back into the questions. The comparison that decides right or wrong sits inline in the HandIn loop, so nothing else can reuse it to tell whether a given question was missed.

I want a review display that appears only once handedIn is true. It is a label next to the picture, at x 560 just under the 300 by 200 picture box, so it shares the right-hand column and does not collide with the options. For the opened question it shows three lines: the correct answer, the learner's answer, and whether it was right. It is coloured green or red, matching the card colours. Next to it I add two buttons, 上一错题 and 下一错题, at x 660 and x 760 on the same row as the existing buttons. lblResult starts at x 350 and its text is short, so they fit within the 880-pixel client width. The buttons stay hidden until hand-in, then become visible. Each is enabled only while a wrong question exists in its direction from the current one.

I considered colouring the option checkboxes themselves, green for correct letters and red for wrongly picked ones. The options are deliberately disabled after hand-in, though, and a disabled CheckBox draws its text greyed regardless of ForeColor, so the colours would not show. Switching to AutoCheck instead of Enabled would keep colours visible, but it would change the "locks the options" behaviour that HandIn promises. Tests of the exam probably rely on that as well. A separate label leaves the options exactly as they are now and still carries all the information.

The right-or-wrong test moves into a small helper that takes a 0-based index and compares answers[index] with questions[index].answer exactly as the loop does today. HandIn's loop calls it, so the score, the card states and the inserted row come out identical. The navigation and the review label use the same helper. I compute wrong questions on demand rather than storing a list. After hand-in, the answers can no longer change: the options are disabled, and Option_CheckedChanged is only reached through them. The on-demand result is therefore stable, and there is no second source of truth to keep in sync.

Finding the next or previous wrong question is a walk from current plus or minus one, staying within 1 and questions.Count. It returns the first 1-based number whose question is wrong, or 0 when there is none. Returning 0 fits the existing Open contract: Open ignores an index below 1, just as it already ignores Prev on question 1. So the button delegates can pass the result straight to Open, the same way the existing prev and next delegates pass current minus or plus one. The delegates read the current field when clicked, not when created, so they always start from the question on screen.

The display text for answers needs the same √ and × substitution that Option_CheckedChanged applies to true/false questions for the card. I pull that substitution into a helper that both places use. For the card, the output must be unchanged, including the empty string when a choice is cleared. The helper therefore only maps letters and does not invent text for empty input. The review label turns a null or empty learner answer into 未作答 itself. That also covers a question that was answered and then cleared back to nothing, which HandIn already counts as wrong, since an empty string never equals a real answer.

The review refresh has to run in two situations. The first is every time a question is opened after hand-in, so Open calls it at its end, after the options and picture are set. The second is the moment of hand-in, because the question on screen should switch into review without the learner clicking anything. HandIn therefore makes the two buttons visible and refreshes the review after disabling the submit button. This happens identically for a manual hand-in and for the automatic one from Timer_Tick, since both go through HandIn.

Before hand-in the refresh only hides the label and does not touch the buttons. That matters because Open(1) runs at the end of the constructor, so the buttons need not exist by then. I create them in the constructor before that call anyway, and with handedIn still false nothing reads them.

The empty-list case needs care. With no questions, current stays 0 and the submit button can still be pressed. The refresh must not index questions[current - 1], so the label stays hidden when current is below 1. Both searches then return 0: walking back from 0 starts at -1, and walking forward starts at 1, which exceeds a count of 0. Both buttons are shown but disabled.

For an example, take a multiple-choice question 5 whose answer is "AC", where the learner checked only A. Today, after hand-in, the cell for 5 turns Wrong with text "A", and opening question 5 shows A checked and greyed, with no hint of C. With the new lines, opening it shows 正确答案：AC, 你的答案：A and 回答错误 in red. A second example is an untouched true/false question whose answer is "B". Today its cell is marked Wrong, and opening it shows two unchecked greyed boxes. Now the label reads 正确答案：×, 你的答案：未作答, 回答错误. For navigation, suppose questions 3 and 7 are the only wrong ones and the learner is on 5. 上一错题 opens 3 and 下一错题 opens 7. On 7 the next button is disabled, and on 3 the previous one is.

Some things do not change. The score formula, the 90-point threshold, the lblResult text and colour, the record insert and the submit button's name all stay as they are. The card still receives the same text in both phases. AddButton now returns the button it creates. Its existing calls ignore the result, so they behave as before. The new buttons get names in the same btn style, so a test can look them up through Controls just as HandIn finds btnSubmit.

Several comments have to follow the change: the file header describing what HandIn does, the note on handedIn, which now also switches Open into review, the note above the navigation buttons about Open ignoring 0, and the inline comment in HandIn about exact matching, which moves to the new helper.

A test should pin down the following after a hand-in driven by ticking to the limit:
- the two wrong-question buttons become visible;
- the review label for the current question shows the correct answer and 未作答 when nothing was checked;
- 下一错题 moves to the next wrong number and is disabled past the last one;
- the options are still disabled after navigating.

A test should also check that before hand-in the review label is hidden and the buttons are not visible, so nothing leaks the answers during the exam.

@@ -3,8 +3,10 @@
  * answers are kept per question as letter strings, and the QuestionList card records them and
  * jumps between questions. A one-second timer counts the time spent and hands in automatically at
  * the limit. HandIn marks every card cell right or wrong, shows the score, locks the options and
- * inserts one row into t_exam_record. Question numbers used by Open, current and the card start at
- * 1, while answers and questions are indexed from 0.
+ * inserts one row into t_exam_record. After hand-in the form switches to review: each opened
+ * question shows its correct answer next to the learner's, and two buttons step through the wrong
+ * questions only. Question numbers used by Open, current and the card start at 1, while answers and
+ * questions are indexed from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,26 @@
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Set once by HandIn. It blocks a second hand-in from the button or the timer, and it
-        /// keeps options disabled when questions are reopened.
+        /// Set once by HandIn. It blocks a second hand-in from the button or the timer, it keeps
+        /// options disabled when questions are reopened, and it makes Open show the review.
         /// </summary>
         private bool handedIn;
+        /// <summary>
+        /// Step to the previous or next wrong question; hidden until hand-in.
+        /// </summary>
+        private readonly System.Windows.Forms.Button btnPrevWrong;
+        private readonly System.Windows.Forms.Button btnNextWrong;
 
         private readonly Label lblTime = new Label();
         private readonly ucLabel lblQuestion = new ucLabel();
         private readonly PictureBox picQuestion = new PictureBox();
         private readonly CheckBox[] options = new CheckBox[4];
         private readonly Label lblResult = new Label();
+        /// <summary>
+        /// Shown only after hand-in: the correct answer, the learner's answer and whether it was
+        /// right, for the question currently open.
+        /// </summary>
+        private readonly Label lblReview = new Label();
         private readonly QuestionList card = new QuestionList();
         private readonly Timer timer = new Timer();
 
@@ -83,7 +95,12 @@
             picQuestion.Location = new Point(560, 50);
             picQuestion.Size = new Size(300, 200);
             picQuestion.SizeMode = PictureBoxSizeMode.Zoom;
-            Controls.AddRange(new Control[] { lblTitle, lblTime, lblQuestion, picQuestion });
+            lblReview.Font = new Font("宋体", 12F, FontStyle.Bold);
+            lblReview.Location = new Point(560, 262);
+            lblReview.MaximumSize = new Size(300, 0);
+            lblReview.AutoSize = true;
+            lblReview.Visible = false;
+            Controls.AddRange(new Control[] { lblTitle, lblTime, lblQuestion, picQuestion, lblReview });
             for (int i = 0; i < 4; i++)
             {
                 options[i] = new CheckBox();
@@ -98,10 +115,15 @@
                 Controls.Add(options[i]);
             }
             // On question 1, Prev calls Open(0), and on the last question Next goes past the end;
-            // Open ignores both.
+            // Open ignores both. The wrong-question buttons likewise pass 0 when FindWrong finds
+            // nothing in that direction.
             AddButton("btnPrev", "上一题", 30, delegate { Open(current - 1); });
             AddButton("btnNext", "下一题", 130, delegate { Open(current + 1); });
             AddButton("btnSubmit", "交卷", 230, delegate { HandIn(); });
+            btnPrevWrong = AddButton("btnPrevWrong", "上一错题", 660, delegate { Open(FindWrong(current, -1)); });
+            btnNextWrong = AddButton("btnNextWrong", "下一错题", 760, delegate { Open(FindWrong(current, 1)); });
+            btnPrevWrong.Visible = false;
+            btnNextWrong.Visible = false;
             lblResult.Font = new Font("宋体", 14F, FontStyle.Bold);
             lblResult.Location = new Point(350, 322);
             lblResult.AutoSize = true;
@@ -124,7 +146,7 @@
             }
         }
 
-        private void AddButton(string name, string text, int x, EventHandler click)
+        private System.Windows.Forms.Button AddButton(string name, string text, int x, EventHandler click)
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
             button.Name = name;
@@ -133,6 +155,7 @@
             button.Size = new Size(90, 30);
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -141,6 +164,40 @@
         private static bool IsJudge(QuestionTabel q)
         {
             return string.IsNullOrEmpty(q.answerc);
+        }
+
+        /// <summary>
+        /// The letters of an answer as the card shows them: √ for A and × for B on true/false
+        /// questions, the letters themselves otherwise. An empty answer stays empty.
+        /// </summary>
+        private static string ToCardText(QuestionTabel q, string answer)
+        {
+            return IsJudge(q) ? answer.Replace("A", "√").Replace("B", "×") : answer;
+        }
+
+        /// <summary>
+        /// 第 index 题（从 0 开始）是否答对
+        /// </summary>
+        private bool IsRight(int index)
+        {
+            // The stored answer string must match exactly, so the null of an untouched question
+            // never equals a non-null answer.
+            return answers[index] == questions[index].answer;
+        }
+
+        /// <summary>
+        /// 从第 from 题（从 1 开始）起按 step 方向找下一道错题，返回其题号，没有时返回 0
+        /// </summary>
+        private int FindWrong(int from, int step)
+        {
+            for (int index = from + step; index >= 1 && index <= questions.Count; index += step)
+            {
+                if (!IsRight(index - 1))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -174,6 +231,33 @@
             // The picture is read from the archive again each time a question that has one is
             // opened.
             picQuestion.Image = string.IsNullOrEmpty(q.imgPath) ? null : CompressHelper.GetImage(q.imgPath);
+            ShowReview();
+        }
+
+        /// <summary>
+        /// 交卷后显示当前题的正确答案与所选答案，并按前后是否还有错题启用错题按钮；交卷前隐藏
+        /// </summary>
+        private void ShowReview()
+        {
+            lblReview.Visible = handedIn && current >= 1;
+            if (handedIn)
+            {
+                btnPrevWrong.Enabled = FindWrong(current, -1) > 0;
+                btnNextWrong.Enabled = FindWrong(current, 1) > 0;
+            }
+            if (!lblReview.Visible)
+            {
+                return;
+            }
+            QuestionTabel q = questions[current - 1];
+            string mine = answers[current - 1];
+            bool right = IsRight(current - 1);
+            // A question never touched, or cleared back to nothing, shows as unanswered.
+            lblReview.Text = string.Format("正确答案：{0}\r\n你的答案：{1}\r\n{2}",
+                ToCardText(q, q.answer),
+                string.IsNullOrEmpty(mine) ? "未作答" : ToCardText(q, mine),
+                right ? "回答正确" : "回答错误");
+            lblReview.ForeColor = right ? Color.Green : Color.Red;
         }
 
         private void Option_CheckedChanged(object sender, EventArgs e)
@@ -206,7 +290,7 @@
             }
             answers[current - 1] = answer;
             // On true/false questions the card shows √ for A and × for B.
-            string shown = IsJudge(q) ? answer.Replace("A", "√").Replace("B", "×") : answer;
+            string shown = ToCardText(q, answer);
             // State None leaves the cell unjudged until hand-in.
             card.SetState(QuestionList.CellState.None, shown, current);
         }
@@ -242,7 +326,7 @@
         }
 
         /// <summary>
-        /// 交卷：未答的题算错。90 分及以上合格。
+        /// 交卷：未答的题算错。90 分及以上合格。交卷后进入回顾，可逐题查看正确答案。
         /// </summary>
         private void HandIn()
         {
@@ -255,9 +339,7 @@
             int right = 0;
             for (int i = 0; i < questions.Count; i++)
             {
-                // The stored answer string must match exactly, so the null of an untouched
-                // question never equals a non-null answer.
-                bool isRight = answers[i] == questions[i].answer;
+                bool isRight = IsRight(i);
                 if (isRight)
                 {
                     right++;
@@ -272,6 +354,11 @@
             }
             // The submit button is found by the Name given to it in AddButton.
             Controls["btnSubmit"].Enabled = false;
+            // Switch to review: the wrong-question buttons appear and the open question shows its
+            // correct answer without having to be reopened.
+            btnPrevWrong.Visible = true;
+            btnNextWrong.Visible = true;
+            ShowReview();
             int score = Score(right);
             lblResult.Text = string.Format("得分 {0} 分，{1}", score, score >= 90 ? "合格" : "不合格");
             lblResult.ForeColor = score >= 90 ? Color.Green : Color.Red;
